The field progress dialog never says which open project it will write to. With several schedules open, a planner can apply progress to the wrong one. Append the target project's file name to the dialog's title, and leave the title unchanged when no project is available.

The constructor settles the target project once, builds the controls and then hands loading over to the Load event. After InitializeComponent it never touches the window title, so nothing at this point tells the user which project was picked. That matters because the choice can be implicit: the add-in opens the dialog with whatever project it was given, or otherwise with the active one. Someone working across two schedules has to remember which was in front.

The title is the right place, since it stays visible while rows are reviewed and needs no new control or layout change. I set it once, after InitializeComponent, so whatever caption the controls' setup gives the form is kept as the first part. I start from the path the dialog already holds rather than asking the project for another property, which avoids one more COM call. I cut the name out with plain string operations because project locations are not always disk paths: they can be web addresses or server-style names with angle brackets, which System.IO.Path rejects on .NET Framework.

Take a form titled "Pull Progress" and a path of C:\Jobs\Tower.mpp. Today the title stays "Pull Progress"; afterwards it reads "Pull Progress - Tower.mpp". A never-saved project whose path is just "Project1" has no separator, so LastIndexOfAny returns -1, the substring starts at 0 and the whole name is used. A null or empty path, or one ending in a separator, returns the title as it was. Two files with the same name in different folders still look alike, which I accept to keep the caption short.

The constructor's signature does not change, so the add-in and the existing tests construct the dialog as before. It still has to be checked that the loading code does not assign the title later, as that would overwrite the name. A test should pin the suffix for a backslash path, a forward-slash path and a bare name, plus the unchanged title without a path. The header comment describes the constructor's steps, so it gains this one.

@@ -2,7 +2,8 @@
  * Declares a Windows Forms dialog that pulls field progress and holds its state: the target
  * project, the loaded cloud project and merged rows, caches for attachment counts and drawings,
  * and the controls for filtering, reviewing and applying rows. The constructor fixes the target
- * project and an optional task to preselect, builds the controls, then leaves data loading to the
+ * project and an optional task to preselect, builds the controls, adds the target project's file
+ * name to the window title so the user can see which plan is affected, then leaves data loading to the
  * form's Load event, so it starts only once the form is shown.
  */
 using System;
@@ -97,6 +98,23 @@
             // The async lambda runs as a void event handler, so the Load event does not wait for
             // loading, and the dialog stays responsive during each await.
             this.Load += async (s, e) => await InitializeDataAsync();
+            // Runs after InitializeComponent so the caption set there is kept as the first part.
+            this.Text = TitleWithProjectName(this.Text, _projectPath);
+        }
+
+        /// <summary>
+        /// Appends the file name of the target project to the title. Returns the title unchanged
+        /// when there is no project or its path holds no name.
+        /// </summary>
+        private static string TitleWithProjectName(string title, string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath)) return title;
+
+            // Cut by hand: the path can be a web address or a server-style name with angle
+            // brackets, which System.IO.Path rejects on .NET Framework.
+            int lastSeparator = projectPath.LastIndexOfAny(new[] { '\\', '/' });
+            string name = projectPath.Substring(lastSeparator + 1);
+            return name.Length == 0 ? title : title + " - " + name;
         }
     }
 }
